The helper that snapshots and restores the game's statics states one rule twice, in two different shapes: arrays are copied, anything else is kept as it is. Keep writes it inline and reads each field twice to do so. Fresh writes it again against the stored value. If the rule ever changes, for example to copy some other mutable kind, both spots must change in step or tests will leak state into each other. I want that rule, and the choice of which fields count, each stated once. Behaviour must stay exactly as it is today.

Keep runs as a module initializer. It walks every type in the assembly that holds NativeMethod and takes the static fields, public and non-public, that are not literal. For each one it stores a value in initial. The expression is `f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null)`, so the field is read once for the type test and read again on the fallback branch. Fresh then walks initial and writes each value back with `kept.Value is Array a ? a.Clone() : kept.Value`. The two expressions say the same thing, but they are spelled differently and sit in different methods. Nothing ties them together except a reader's care.

The cloning matters in both places, for different reasons. In Keep it separates the kept array from the live one that the game will write into. In Fresh it hands the game a new array, so the next run's writes do not spoil the kept copy. Dropping either clone would quietly let one test's state reach the next. So this is one rule, and it belongs in one helper. I will call it Copy and have both sides call it. Keep then reads each field once and passes the result through Copy.

The selection of fields is the other half of Keep. Right now it is two nested foreach loops with a Where on the inner one. I will move it into an iterator, Statics, that yields the non-literal static fields in the same order: types as GetTypes gives them, and fields as GetFields gives them within each type. That leaves Keep as one loop with one assignment, and it names the thing that Fresh implicitly depends on. I prefer a plain iterator with nested loops to a SelectMany chain. It mirrors the present loops closely, so the order and the filter are easy to check against what was there.

I considered folding Statics back into Keep and only extracting Copy. But then the one method that matters at module start still mixes "which fields" with "what to keep of them". Fresh would also keep no visible link to the set it restores. I also considered having Fresh enumerate Statics again instead of initial. That would change behaviour if a type failed to load differently the second time, and it would re-read reflection data for no gain. Fresh keeps iterating initial.

Here are two examples. Suppose the assembly has a static int[] field holding {1, 2, 3}. Today Keep stores a clone, {1, 2, 3}. A test sets element 0 to 9, and Fresh stores a new clone of the kept array into the field, giving back {1, 2, 3}, with the kept array untouched. With Copy the steps and results are exactly the same. For a static string field holding "menu", both today and afterwards the string itself is kept and written back, with no copy. A literal const is never visited in either version.

There are some edge cases to check. Copy makes a shallow copy, as Array.Clone does today. An array of objects gets new slots, but the same objects. That is unchanged, and the comment on Copy should say that only the array is copied, not its elements. A null field value is not an Array, so Copy returns null, which matches the current ternary. Because Statics is lazy, a ReflectionTypeLoadException from GetTypes would now surface while Keep's loop starts, not before it. It is still thrown from inside Keep, so the effect at module start is the same.

Nothing outside the helper changes. SeaShipTests calls Fresh from its constructor with no arguments, and that signature stays. Both new helpers are private to the class, so no caller can come to depend on them. Play already imports System.Linq and System.Collections.Generic, so IEnumerable<FieldInfo> needs no new import. The Where call in Keep goes away, but Linq is still used by Handles and Levels.

As for tests, the existing SeaShip cases already exercise Fresh between runs. They should keep passing unchanged. That is the real check that the snapshot still isolates runs. A sharper case would set an element of a game array during one run and confirm that it is back to its first value after Fresh. I leave that to the game-specific test files rather than this helper.

@@ -19,16 +19,15 @@
 	[ModuleInitializer]
 	internal static void Keep()
 	{
-		foreach (Type t in typeof(NativeMethod).Assembly.GetTypes())
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
-				initial[f] = f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null);
+		foreach (FieldInfo f in Statics())
+			initial[f] = Copy(f.GetValue(null));
 	}
 
 	/// <summary>Gives the game's statics back their first values, as a new start of the game would.</summary>
 	public static void Fresh()
 	{
 		foreach (var kept in initial)
-			kept.Key.SetValue(null, kept.Value is Array a ? a.Clone() : kept.Value);
+			kept.Key.SetValue(null, Copy(kept.Value));
 	}
 
 	public static List<string> Run(params string[] commands)
@@ -65,4 +64,15 @@
 	public static string Text(System.Xml.XmlDocument doc, string path) { return doc.SelectSingleNode(path).InnerText; }
 
 	public static string[] Levels(IEnumerable<string> lines) { return lines.Where(l => l.StartsWith("level ")).Select(l => l.Substring(6)).ToArray(); }
+
+	/// <summary>Every static field of the game that holds a value a run can change; constants are left out.</summary>
+	static IEnumerable<FieldInfo> Statics()
+	{
+		foreach (Type t in typeof(NativeMethod).Assembly.GetTypes())
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				if (!f.IsLiteral) yield return f;
+	}
+
+	/// <summary>A value fit to keep or to give back: an array gets new slots (its elements are shared), so what a run stores into it reaches neither the kept value nor the next run.</summary>
+	static object Copy(object value) { return value is Array a ? a.Clone() : value; }
 }
